The search for the fields that follow a node in visual order is harder to read than its job requires. The climb through parent levels is hidden in a method that calls itself, and the stop check calls a node the root when it is really the parent that is the root. Make both read plainly as a level-by-level climb, with the same fields found in the same order.

FindFollowingVisualFields gathers the later siblings at one level and then calls itself on currentNode.ParentNode, joining the two results with Concat. The recursion is only a walk up a single chain of parents, because each call makes at most one further call. A reader still has to unwind it to see the order of the results, and has to follow three separate return statements: an empty sequence, the current level alone, and the current level plus everything above it. ShouldStopTraversal adds to the confusion, because isCurrentNodeRoot is true when the parent equals RootNode, not when the current node does.

A while loop inside an iterator expresses the walk directly. The type test on ParentNode becomes the loop condition, each level yields its later siblings, yield break ends the climb when ShouldStopTraversal says so, and otherwise currentNode moves to its parent. I considered collecting into a list inside the method, but that needs an extra local and still has to return it, while yield return keeps the IEnumerable<IField> signature. In ShouldStopTraversal I rename the flag to parentIsRoot and fold the two type checks into one "is IListFieldItem or IRecordField" pattern, which leaves the condition itself unchanged.

Take node C in parent P with children A, B, C, D, where P is an ordinary composite under root R with children P and Q. Today the call for C builds a sequence holding D, the stop check is false because the parent P is not R, and the call for P returns Q, so Concat gives D then Q. In the loop, the first pass yields D, currentNode becomes P, the second pass yields Q, and the stop check is true because the parent of P is R. The result is again D then Q. Starting from P itself gives only Q in both forms, and this is where isCurrentNodeRoot is true today although P is not the root.

Two details need care. The SkipWhile lambda should not depend on a variable that the loop later reassigns, so I read the name into currentName once per level, although each foreach finishes before currentNode moves anyway. The method also becomes fully deferred: today the climb runs at the call and only the sibling filtering waits for enumeration, whereas an iterator does nothing until it is enumerated. That is harmless if the caller enumerates the result straight away, which it probably does, but I have to check it.

A test should pin down the D then Q order for the tree above, and the single Q when starting from P. It should also cover a parent that is a list item or a record, where only that level's later siblings come back, and a parent that is not an ICompositeNode<IField>, which gives nothing. A node whose name matches no child should add nothing for its own level while the climb still continues, as it does today.

@@ -37,33 +37,33 @@
     private IEnumerable<IField> FindFollowingVisualFields(INode currentNode)
     {
         // A parent that is not a field composite ends the climb with nothing more to add.
-        if (currentNode.ParentNode is not ICompositeNode<IField> parentComposite)
+        while (currentNode.ParentNode is ICompositeNode<IField> parentComposite)
         {
-            return Enumerable.Empty<IField>();
+            // Drops nulls, skips up to and including the child named like the current node, and
+            // yields the rest; with no name match this level adds nothing.
+            var currentName = currentNode.Name;
+            foreach (var sibling in parentComposite.Children.ToNonNull().SkipWhile(x => x.Name != currentName).Skip(1))
+            {
+                yield return sibling;
+            }
+
+            // Example: node C in parent P with children A, B, C, D, and P in root R with children
+            // P, Q; C does not stop, P does, so the result is D then Q.
+            if (ShouldStopTraversal(currentNode))
+            {
+                yield break;
+            }
+
+            currentNode = currentNode.ParentNode;
         }
-
-        // Drops nulls, skips up to and including the child named like the current node, and keeps
-        // the rest; with no name match the result is empty.
-        var currentItems = parentComposite.Children.ToNonNull().SkipWhile(x => x.Name != currentNode.Name).Skip(1);
-
-        // Example: node C in parent P with children A, B, C, D, and P in root R with children P,
-        // Q; C does not stop, P does, so the result is D then Q.
-        if (ShouldStopTraversal(currentNode))
-        {
-            return currentItems;
-        }
-
-        return currentItems.Concat(FindFollowingVisualFields(currentNode.ParentNode));
     }
 
     private bool ShouldStopTraversal(INode currentNode)
     {
         // True when the parent is the root, so a node directly under the root collects only its
         // own siblings.
-        var isCurrentNodeRoot = currentNode.RootNode == currentNode.ParentNode;
-        var parentIsAListItem = currentNode.ParentNode is IListFieldItem;
-        var parentIsARecordItem = currentNode.ParentNode is IRecordField;
-        return isCurrentNodeRoot || parentIsAListItem || parentIsARecordItem;
+        var parentIsRoot = currentNode.RootNode == currentNode.ParentNode;
+        return parentIsRoot || currentNode.ParentNode is IListFieldItem or IRecordField;
     }
 
     public bool IsVisible
